Any mission object can be hit again and again, and every hit lowers the shared mission hit count. A single target can therefore finish a mission that is meant to need several different objects. Level designers need a way to cap how many hits one object may count toward its mission. It should be set like the other component properties, carried over when templates are copied, and resettable, for example when a mission is replayed. The current behaviour must stay the default when no cap is set.

Today ReduceMissionHits asks only three questions before lowering Game.Instance.GameState.MissionHits. Is this object's _missionNumber the current mission? Is the count above zero? Is the mission active? Nothing is remembered per object. The same target can be struck five times and lower the count by five. The OneShot flag looks like it might cover this, but it only clears PlayMyAnimation, pauses the sprite and returns to frame 0. The hit is still counted, and later calls still count too. For a mission that says "hit three targets", one target hit three times is enough.

The need is per-object bookkeeping: how many hits this object has counted, and how many it is allowed to count. I want this as a configured property next to MissionNumber, OneShot and NotAnimationObject. That way it is set the same way, in XML or in an initializer, and the test setup that builds components with object initializers can use it as well.

I call the limit MaxHits. Zero, the default, means no limit, so every existing object and every caller keeps its current behaviour. The tests and the warp and animation components probably never set it. Negative values make no sense as a cap, so the setter clamps them to zero, which is the unlimited case. I considered "any value at or below zero means unlimited" without clamping. Clamping keeps the stored value honest, so reading MaxHits back does not return a misleading negative.

The counter _hitsTaken is runtime state, not configuration. CopyTo copies only _missionNumber, _oneShot and _notAnimationObject, and its comment says the cached owner references are filled in at registration. I extend it to copy _maxHits but not the counter, and I mend the comment to say a copy starts with no hits counted. To make that true regardless of how the copy was constructed, _OnRegister sets _hitsTaken to zero next to where it caches _sceneObject and _animationObject. A template that was hit during play therefore never hands its count to objects spawned from it.

For reading state I expose HitsTaken as a read-only property. I also add HitsExhausted, which is true only when _maxHits is above zero and _hitsTaken has reached it. The hit condition in ReduceMissionHits gains "and not HitsExhausted". It keeps the existing non-short-circuit & style rather than switching to &&, since all three operands are plain property reads with no side effects. Inside the block, after MissionHits is decremented, _hitsTaken goes up by one. Only hits that really lower the shared count are counted. A call that arrives when the mission is inactive, when the count is already zero, or when the mission number does not match leaves the object's allowance untouched. The comment above that condition currently explains why the count never drops below zero. I rewrite it to mention the allowance as well.

I keep the end-of-mission check as it is. Its comment says it runs even when no hit was taken, and that is still accurate. An exhausted object that is hit during an active mission with zero hits left still ends the mission, exactly as before. When hits remain, an exhausted object now does nothing at all. The count stays where it is, no animation is stopped, and EndMission is not called because MissionHits is still positive.

Replaying a mission is the case that needs more than registration. If a level restarts a mission without re-registering its objects, every capped object would stay exhausted. So I add a public ResetHitCount that clears _hitsTaken. Whatever restarts a mission, probably the MissionComponent on LevelInfo, can call it later. I do not wire that call up here, because that code lives elsewhere and I only want this component's job to change.

Take a shared count of 3 and an object with MaxHits of 1, its mission active and current. Under the present lines two calls take the count from 3 to 2 and then to 1. Under the new lines the first call takes it from 3 to 2 and sets HitsTaken to 1. The second call finds HitsExhausted true, skips the decrement, then finds MissionHits at 2, so it does not end the mission. With MaxHits left at 0, the same two calls give 3, 2, 1 as today. Combined with OneShot, a MaxHits of 1 finally gives the "one hit and done" behaviour the flag name suggests, without changing what OneShot itself does.

Tests should pin down several cases. The first is that a component with no MaxHits still lowers the count on every call, which the existing tests already rely on. The second is that MaxHits of 2 allows exactly two decrements and then leaves the count alone, while HitsTaken reads 2 and HitsExhausted reads true. The third is that ResetHitCount lets the object count again. A check on CopyTo should confirm MaxHits is copied and HitsTaken is not. Another is that an exhausted object still ends an active mission whose count is already zero. A negative MaxHits should read back as zero.

Nothing else in the component needs to move. ProcessTick and InterpolateTick stay empty, and the animation handling for one-shot objects is unchanged. The warp and animation components keep calling ReduceMissionHits with no arguments, so their code compiles and behaves the same unless a level opts into the cap.

@@ -28,6 +28,15 @@
         private int _missionNumber;
         private bool _oneShot;
         private bool _notAnimationObject;
+        /// <summary>
+        /// How many hits this object may take off the mission count; 0 means no limit.
+        /// </summary>
+        private int _maxHits;
+        /// <summary>
+        /// How many hits this object has taken off the mission count since it registered or was
+        /// last reset.
+        /// </summary>
+        private int _hitsTaken;
 
         public T2DSceneObject SceneObject
         {
@@ -52,6 +61,32 @@
             set { _notAnimationObject = value; }
         }
 
+        /// <summary>
+        /// Limits how many hits this object can count toward its mission. Zero, the default,
+        /// leaves it unlimited; negative values are treated as zero.
+        /// </summary>
+        public int MaxHits
+        {
+            get { return _maxHits; }
+            set { _maxHits = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The number of hits this object has counted so far.
+        /// </summary>
+        public int HitsTaken
+        {
+            get { return _hitsTaken; }
+        }
+
+        /// <summary>
+        /// True once this object has counted as many hits as MaxHits allows.
+        /// </summary>
+        public bool HitsExhausted
+        {
+            get { return _maxHits > 0 && _hitsTaken >= _maxHits; }
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
         }
@@ -65,22 +100,26 @@
             base.CopyTo(obj);
             MissionObjectComponent copy = (MissionObjectComponent)obj;
             // Only the configured values are copied; the cached owner references are set when the
-            // copy registers.
+            // copy registers, and the copy starts with no hits counted.
             copy._missionNumber = _missionNumber;
             copy._oneShot = _oneShot;
             copy._notAnimationObject = _notAnimationObject;
+            copy._maxHits = _maxHits;
         }
 
         public void ReduceMissionHits()
         {
             if (Game.Instance.GameState.MissionNumber == _missionNumber)
             {
-                // Hits are only taken while the mission is active and the count is above zero, so
-                // this method never lowers it below zero.
+                // Hits are only taken while the mission is active, the count is above zero and this
+                // object has not used up its MaxHits allowance, so this method never lowers the
+                // count below zero.
                 if (Game.Instance.GameState.MissionHits > 0 &
-                    Game.Instance.GameState.MissionActive)
+                    Game.Instance.GameState.MissionActive &
+                    !HitsExhausted)
                 {
                     Game.Instance.GameState.MissionHits -= 1;
+                    _hitsTaken += 1;
                     if (!_notAnimationObject)
                     {
                         AnimationComponent pAnimation = _sceneObject.Components.FindComponent<AnimationComponent>();
@@ -109,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the hits this object has counted, so it can count up to MaxHits again, for
+        /// example when its mission is replayed.
+        /// </summary>
+        public void ResetHitCount()
+        {
+            _hitsTaken = 0;
+        }
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner))
@@ -121,6 +169,7 @@
 
             _sceneObject = owner as T2DSceneObject;
             _animationObject = owner as T2DAnimatedSprite;
+            _hitsTaken = 0;
 
             return true;
         }
